A DDI response keeps only one primitive. When a response arrives with several primitive elements, each is parsed but only the last survives, and writing that response out again silently drops the others. Code that builds a response cannot attach more than one either.

A response should hold every primitive it carries, in order, let callers add and read them, and write them all back out. Code that reads or assigns the single primitive must keep working: reading gives the last one, assigning replaces whatever was there. Loading into a response that already holds primitives must still replace the old content.

The limit sits in the storage. The response has one field, `_Primitive`, and every recognised element name in the `switch` assigns a new object to it and then calls `LoadXml` on that object. Nothing checks whether an earlier element has already filled the field, so a second primitive element overwrites the first. The present comment on `LoadXmlElements` says as much: only the last primitive element in the XML survives.

What makes this awkward is that the lost primitives are not ignored, they are parsed. Each one reads its attributes and children into the shared `validation` before the next one displaces it. A reader of the response can therefore get validation findings from a primitive that it has no way to reach. The work is done and the result is thrown away without a sign.

Take a response whose children are a `data` element followed by a `state` element. Under the present lines `_Primitive` is first a `DDIData`, then a `DDIState`, and `GenXmlElements` appends one element, the one for the state. With the new lines the response holds two entries, the `DDIData` first and the `DDIState` second, and writing appends both in that order. `Primitive` returns the `DDIState` in either case, so a caller that looks only there gets the same answer.

The core of the change is to replace the field with a list, `_Primitives`, and to make `Primitive` a view of its end. I choose the last entry rather than the first because that is what the property yields today after a load with several elements. Returning the first might look more natural for a sequence, but it would quietly change which primitive existing readers see.

The setter needs equal care. The gateway builds its answer and then does `response.Primitive = data`, and it must get exactly one primitive out of that. So assigning clears the list and then adds the value. Assigning null leaves the list empty, which matches the present state where the field is null and nothing is appended on writing. The `Response` of a replaced primitive stays untouched, as it does now.

For building a response with several primitives I add `AddPrimitive`, and for reading them `Primitives`, typed as `IReadOnlyList<DDIPrimitive>` so that the normal route for adding is the method that also sets `Response`. The setter goes through the same method, which keeps the linking in one place. A null passed to `AddPrimitive` is ignored, in line with the setter, which accepts null today without complaint. An empty slot in the list would only fail later, when `GenXml` is called on it.

The part that needs thought is loading twice into the same object. Today that is harmless, because the second load simply overwrites the field. A list that only ever grows would turn it into accumulation: a response loaded from one document and then from another would hold the primitives of both. I have not checked whether any caller reuses a response this way, but the present lines permit it, so the new ones should give the same outcome.

The obvious answer is to clear the list when a load begins, but the method I have to hand is called for one element at a time and gets no signal that a load is starting. Hooking into the base class for that would rest on how `Response` drives its loading, which I would rather not depend on. The element itself carries enough information: if it comes after the previously loaded element among the same siblings, it belongs to the same load, and otherwise a new load has begun.

`FollowsLastLoaded` makes that decision by walking `NextSibling` from the last loaded element until it meets the current one or runs out. An element from another document is never found, so the list is cleared first. The same document loaded again is also handled, because its first primitive element does not come after its last one. With a single `data` element loaded twice, the walk starts behind that element, does not find it, and the response ends with one `DDIData`, just as it does now. Comparing only parent nodes would miss this case and leave two.

The walk costs little. Each call starts where the previous one stopped, so over one load the siblings between the first and last primitive are passed once. Comments and whitespace nodes between the elements are simply stepped over. Remembering the element does raise a question of lifetime, since a plain reference to one node keeps its whole document reachable for as long as the response lives. I therefore hold it through `WeakReference<XmlNode>`. While a load is running the siblings are reachable from each other through their parent, so the target is there whenever it matters; if it is gone, that load is over and starting afresh is right.

A primitive set by hand before a load also has to give way, as it does today. Both the setter and `AddPrimitive` reset `_LastLoaded`, so the next loaded element cannot be taken for a continuation and the list is cleared. Adding to a response after it has been loaded simply appends, which is what someone extending a received answer expects.

In the `switch` each branch repeats the same three statements, and the new bookkeeping would have to be repeated with them. I move it into `LoadPrimitive`, so that a branch says only which type belongs to which names. I considered a dictionary from names to factories, but the `switch` already states the mapping clearly, and keeping it leaves the names and the `ToLower` comparison as they are. `LoadPrimitive` puts the primitive in the list before calling `LoadXml`, because the field is assigned before parsing today and a primitive that looks at its response during parsing should still find itself in `Primitive`.

On the writing side, a response with no primitive or with one produces what it does now: the base elements first, then at most one appended element. Output differs only when there are several, and there it is the purpose of the change. A receiver that still keeps a single primitive will probably take the last one, so whoever builds such a response should put the most important primitive at the end when the other side may be older.

A test should load a response with `data` and `state` elements, check the two types and their order in `Primitives`, check that `Primitive` is the `DDIState`, and check that writing gives both elements after the base ones. Further cases should load the same document twice and a second document afterwards, expecting only the content of the latest load each time. The last group covers assignment: setting `Primitive` after several have been loaded leaves one, setting it to null leaves none, and every primitive passed to `AddPrimitive` has its `Response` pointing at the object it was added to.

@@ -1,11 +1,13 @@
 /*
- * Extends Response with an optional DDI primitive carried as a child element, just as DDIRequest
+ * Extends Response with any number of DDI primitives carried as child elements, as DDIRequest
  * does for requests. Derived response classes set ClassName in their constructors, and the Is
  * properties compare it with the ClassNames constants. Loading turns a known primitive element
  * into the matching primitive type, bound to this response, which then parses itself; other names
- * go to Response. Writing emits Response's elements first and then appends the primitive's
- * element.
+ * go to Response. Writing emits Response's elements first and then appends the element of each
+ * primitive in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ACL.Sys;
 
@@ -22,10 +24,15 @@
 public class DDIResponse : Response
 {
     /// <summary>
-    /// Written directly by LoadXmlElements, where each new primitive is constructed with this
-    /// response rather than linked through the Primitive setter.
-    /// </summary>
-    private DDIPrimitive _Primitive = null;
+    /// All primitives in order. Loading adds to the list directly, since each new primitive is
+    /// constructed with this response rather than linked through AddPrimitive.
+    /// </summary>
+    private readonly List<DDIPrimitive> _Primitives = new List<DDIPrimitive>();
+
+    /// <summary>
+    /// The primitive element loaded last, held weakly so that its document is not kept alive.
+    /// </summary>
+    private WeakReference<XmlNode> _LastLoaded = null;
 
     /// <summary>
     /// These comparisons run on every read, so they follow any later change to ClassName.
@@ -40,30 +47,45 @@
     public DDIPrimitive Primitive       {
                                             get
                                             {
-                                                return _Primitive;
+                                                // The last one, if there are several.
+                                                return _Primitives.Count > 0 ? _Primitives[_Primitives.Count - 1] : null;
                                             }
 
-                                            // Stores the value and sets the primitive's Response
-                                            // to this object. Null clears the field and leaves the
-                                            // previous primitive's Response unchanged.
+                                            // Makes the value the only primitive and sets its
+                                            // Response to this object. Null leaves no primitive.
+                                            // The Response of replaced primitives is unchanged.
                                             set
                                             {
-                                                _Primitive = value;
-                                                if ( _Primitive != null )
-                                                {
-                                                    _Primitive.Response = this;
-                                                }
+                                                _Primitives.Clear();
+                                                _LastLoaded = null;
+                                                AddPrimitive( value );
                                             }
                                         }
 
+    /// <summary>
+    /// All primitives of this response, in the order in which they are loaded, added and written.
+    /// </summary>
+    public IReadOnlyList<DDIPrimitive> Primitives => _Primitives;
+
     public DDIResponse ( Content content )
     : base( content )
     {
     }
 
     /// <summary>
-    /// Response's own elements are written before the primitive's element. If no primitive is set,
-    /// the output holds only those base elements.
+    /// Appends a primitive and sets its Response to this object. Null is ignored.
+    /// </summary>
+    public void AddPrimitive ( DDIPrimitive primitive )
+    {
+        if ( primitive == null ) return;
+        _Primitives.Add( primitive );
+        primitive.Response = this;
+        _LastLoaded = null;
+    }
+
+    /// <summary>
+    /// Response's own elements are written before the primitives' elements. If there is no
+    /// primitive, the output holds only those base elements.
     /// </summary>
     protected override void GenXmlElements
                                (
@@ -74,16 +96,43 @@
         if ( xmlResponse == null ) return;
         if ( xmlResponse.OwnerDocument is not XmlPosDocument doc ) return;
         base.GenXmlElements( xmlResponse, verbose );
-        if ( Primitive != null )
+        foreach ( var primitive in _Primitives )
         {
-            var xmlPrimitive = Primitive.GenXml( doc, verbose ) as XmlPosElement;
+            var xmlPrimitive = primitive.GenXml( doc, verbose ) as XmlPosElement;
             xmlResponse.AppendChild( xmlPrimitive );
         }
     }
 
     /// <summary>
-    /// A recognised name discards any primitive loaded earlier for this response, so only the last
-    /// primitive element in the XML survives. The primitive reads its own attributes and children
+    /// Tells whether the element comes after the last loaded one among the same siblings, that is,
+    /// whether it belongs to the same load.
+    /// </summary>
+    private bool FollowsLastLoaded ( XmlNode element )
+    {
+        if ( _LastLoaded == null || !_LastLoaded.TryGetTarget( out var last ) ) return false;
+        for ( var node = last.NextSibling; node != null; node = node.NextSibling )
+        {
+            if ( node == element ) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the new primitive before it parses itself. The first primitive of a load replaces
+    /// all earlier ones, the following ones are appended.
+    /// </summary>
+    private bool LoadPrimitive ( DDIPrimitive primitive, XmlNode element, IValidation validation )
+    {
+        if ( !FollowsLastLoaded( element ) ) _Primitives.Clear();
+        _LastLoaded = new WeakReference<XmlNode>( element );
+        _Primitives.Add( primitive );
+        primitive.LoadXml( element, validation );
+        return true;
+    }
+
+    /// <summary>
+    /// A recognised name adds a primitive, so all primitive elements in the XML survive in their
+    /// order, while a new load starts afresh. The primitive reads its own attributes and children
     /// into the shared validation. Names listed here take precedence over whatever Response might
     /// handle. Unmatched or null names go to base.LoadXmlElements, while a null element returns
     /// false directly.
@@ -99,84 +148,52 @@
         switch ( name?.ToLower()  )
         {
             case "data": case "d":
-                _Primitive = new DDIData( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIData( this ), element, validation );
 
             case "find": case "f":
-                _Primitive = new DDIFind( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIFind( this ), element, validation );
 
             case "store": case "s":
-                _Primitive = new DDIStore( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIStore( this ), element, validation );
 
             case "ge": case "get":
-                _Primitive = new DDIGet( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIGet( this ), element, validation );
 
             case "se": case "set":
-                _Primitive = new DDISet( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDISet( this ), element, validation );
 
             case "od": case "outdate":
-                _Primitive = new DDIOutdate( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIOutdate( this ), element, validation );
 
             case "de": case "delete":
-                _Primitive = new DDIDelete( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIDelete( this ), element, validation );
 
             case "re": case "remove":
-                _Primitive = new DDIRemove( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIRemove( this ), element, validation );
 
             case "ex": case "export":
-                _Primitive = new DDIExport( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIExport( this ), element, validation );
 
             case "send": case "sn":
-                _Primitive = new DDISend( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDISend( this ), element, validation );
 
             case "rs": case "restore":
-                _Primitive = new DDIRestore( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIRestore( this ), element, validation );
 
             case "copy": case "cp":
-                _Primitive = new DDICopy( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDICopy( this ), element, validation );
 
             case "up": case "update":
-                _Primitive = new DDIUpdate( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIUpdate( this ), element, validation );
 
             case "move": case "mv":
-                _Primitive = new DDIMove( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIMove( this ), element, validation );
 
             case "state": case "st":
-                _Primitive = new DDIState( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIState( this ), element, validation );
 
             case "ac": case "action":
-                _Primitive = new DDIAction( this );
-                _Primitive.LoadXml( element, validation );
-                return true;
+                return LoadPrimitive( new DDIAction( this ), element, validation );
         }
 
         return base.LoadXmlElements( name, element, validation );
